When a parameter set is copied, a setting with nothing selected takes its default, but settings that only refine it keep their copied values. The copy can then show a delay for a second label that has fallen back to 0. The same happens to the advertising mode, and to the threshold and cash-drawer output of the counter warning. These leftovers are misleading and take effect if the main setting is enabled later. When a main setting falls back to its default, its dependent settings should return to theirs, with the threshold going to its lowest allowed value. Copies whose main setting has a value must not change.

InicializarVariables completes the configuration screen while a parameter set is being copied. For each combo box it checks whether SelectedValue is null and, if so, assigns a default. The summary describes this as a flat series of independent null checks in which no check reads any other control. That works for settings that mean something alone, but not for settings that only qualify another one.

The clearest case is the second label. cboSegundaEtiqueta gets 0 when it has nothing selected, and cboRetardoEtiqueta2 is then examined by itself. The comment between the two blocks admits the consequence: a copied set can keep a delay even when the second label falls back to 0. The delay was chosen for a second-label value that the copy does not have, so keeping it preserves half of a decision.

Suppose the copied set arrives with cboSegundaEtiqueta empty and cboRetardoEtiqueta2 at 3. Under the present lines the first check assigns 0 to the second label, and the second check finds 3, which is not null, and leaves it. The screen ends with second label 0 and delay 3. Under the new lines the first check assigns 0 to both, provided the delay list offers that value, so the screen ends with 0 and 0.

The counter warning has the same weakness with two dependants. cboContadorYAviso falls back to 0, while nudUmbralAviso keeps whatever number it holds and cboSalidaCajonAvisos keeps any selected value. With an empty counter, a threshold of 50 and an output of 1, the present result is 0, 50 and 1. If the minimum of the threshold control is 0, the new result is 0, 0 and 0.

Advertising is the third pair. The block for cboPublicidad assigns only its own default and does nothing about cboModoPublicidad, so a copied mode outlives the advertising value it was selected with. I infer from the names and from the screen sections that the mode qualifies the advertising setting, and likewise that the drawer output belongs to the counter warning. Someone who knows the equipment should probably confirm both relations, but they match how the settings are labelled here.

The rule I want is narrow. A dependent setting is reset only when its main setting had no selection at the moment of the check. I do not want to reset dependants whenever the main setting equals 0, because a 0 that came from the copied set is a real choice, and the delay stored next to it was copied deliberately. The existing null check already separates these two situations, so the reset belongs inside that block.

The separate null checks of the dependent combo boxes must stay. If cboSegundaEtiqueta arrives with 1 and the delay is empty, the first block is skipped and the delay still needs its default of 0. That input gives 1 and 0 both before and after. Replacing the second check with a reset in the first block would lose this case, and folding both into one condition would hide it.

I considered a small helper that takes a main combo box, its default and a list of dependants. Only three groups need the behaviour, and one of them includes a numeric control that has no SelectedValue. The helper would need two kinds of dependants or a callback, which is more machinery than four extra assignments justify. Direct assignments also match the rest of the method, where each default is a literal beside the control it applies to.

The threshold needs a little care. Its Value is numeric, and assigning a number below the configured minimum of a NumericUpDown throws ArgumentOutOfRangeException. The designer settings for nudUmbralAviso probably allow 0, but I prefer not to depend on that. Assigning nudUmbralAviso.Minimum is always within range, gives 0 whenever 0 is the minimum, and remains correct if somebody raises the limit later.

The present code also reads nudUmbralAviso.Value into a local called vU directly after the counter block, and the lines that follow make no use of it. Once the threshold has real handling, that read only suggests a step that is not there, so it goes. A threshold whose counter kept its copied value is still not written by this block, and therefore holds the same number as today.

Order matters slightly. In each block the main setting is assigned first and its dependants afterwards. If some handler on the form reacts to a change of the main combo box and touches a dependent control, which still has to be checked, the reset comes last and decides the final value. The null check of a dependent combo box runs later still, and it normally finds the default already selected and leaves it.

Repeated runs stay safe. After a first run that selected all the defaults, the main settings are no longer null, so the resets are skipped the second time. There is one limit: if the list behind a main combo box has no item for 0, the assignment leaves it unselected and the next run resets the dependants again. That yields the same values as the first run unless someone has changed a dependant in between.

Several comments become false and have to follow the behaviour. The header says that every carried-over value survives, the summary says that no check reads another control and that one default means one assignment, and the first comment inside the copy block says that a null SelectedValue is the only case replaced. The default of a dependent combo box is now written in two blocks, and the summary should say so, because changing only one of them would bring back a mismatch.

A test should run the method in copy mode with three inputs for each group. With the main setting empty and the dependants filled, everything must end at its default, and the threshold at its minimum. With the main setting filled and a dependent combo box empty, only that combo box may change. With both filled, including a main value of 0, nothing may change. It is also worth running the first input twice, to pin that the second run alters nothing.

@@ -3,9 +3,13 @@
  * being copied, and attaches or detaches the text-change handler of the txtCODE25 box. All three
  * methods override members of frmHijoDetalle, so that base form decides when they run.
  * InicializarVariables reads the OperacionPantalla state it shares with that base and does nothing
- * unless a copy is in progress. It only touches a combo box whose SelectedValue is still null, so
- * every value already carried over from the copied set survives. QuitarEventos and AnadirEventos
- * are meant to alternate, because each AnadirEventos call adds one more subscription.
+ * unless a copy is in progress. A combo box whose SelectedValue is still null receives its
+ * default, and a value already carried over from the copied set normally survives. The exception
+ * is a setting that only refines another one: when the setting it belongs to had nothing selected
+ * and falls back to its default, the refining setting goes back to its default as well. This
+ * applies to the advertising mode, to the delay of the second label, and to the threshold and the
+ * drawer output of the counter warning. QuitarEventos and AnadirEventos are meant to alternate,
+ * because each AnadirEventos call adds one more subscription.
  */
 #region
 
@@ -21,10 +25,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Runs as a flat series of independent null checks, one per combo box, grouped in regions
-        /// that follow the sections of the screen. No check reads any other control, so each block
-        /// stands alone. A new combo box needs only its own null check and default in the matching
-        /// region, and changing one default means editing just that assignment.
+        /// Runs as a flat series of null checks, one per combo box, grouped in regions that follow
+        /// the sections of the screen. Most blocks stand alone: a new combo box needs only its own
+        /// null check and default in the matching region, and changing one default means editing
+        /// just that assignment. Three blocks also reset the settings that depend on their combo
+        /// box: cboPublicidad resets cboModoPublicidad, cboSegundaEtiqueta resets
+        /// cboRetardoEtiqueta2, and cboContadorYAviso resets nudUmbralAviso and
+        /// cboSalidaCajonAvisos. The default of a dependent combo box is therefore written twice,
+        /// once in the block of its main setting and once in its own null check, and both
+        /// assignments have to be changed together.
         /// </summary>
         public override void InicializarVariables()
         {
@@ -35,9 +44,11 @@
             {
                 #region Combobox del apartado Grupo Configuraciones de Jornada
 
-                // A null SelectedValue is the only case replaced. A control already showing 0 or
-                // any other value from the copied set keeps it, so running this twice gives the
-                // same result as running it once.
+                // A null SelectedValue is replaced by the default. A control already showing 0 or
+                // any other value from the copied set keeps it, unless it depends on a setting
+                // that had nothing selected. Once the defaults are selected, a second run finds
+                // no null SelectedValue and changes nothing, so running this twice gives the same
+                // result as running it once.
                 if (cboMovDia.SelectedValue == null)
                 {
                     cboMovDia.SelectedValue = 0;
@@ -459,6 +470,13 @@
                 if (cboPublicidad.SelectedValue == null)
                 {
                     cboPublicidad.SelectedValue = 0;
+
+                    // The advertising mode only qualifies this setting. A mode carried over from
+                    // the copied set was chosen for an advertising value that is no longer there,
+                    // so it goes back to 0 too. When cboPublicidad kept its copied value, this
+                    // block is skipped and the mode is only defaulted by its own null check in
+                    // the miscellaneous-controls group.
+                    cboModoPublicidad.SelectedValue = 0;
                 }
 
                 #endregion
@@ -550,11 +568,15 @@
                 if (cboSegundaEtiqueta.SelectedValue == null)
                 {
                     cboSegundaEtiqueta.SelectedValue = 0;
-                }
-
-                // The delay for the second label defaults to 0 independently of the second-label
-                // combo box just above. A copied set can therefore keep a delay even when the
-                // second label itself falls back to 0.
+
+                    // A delay has no meaning without the second label it was chosen for, so a
+                    // copied delay is dropped when the second label itself falls back to 0.
+                    cboRetardoEtiqueta2.SelectedValue = 0;
+                }
+
+                // This check covers the other case: the second label kept its copied value, even
+                // if that value is 0, but no delay was selected. A delay that was copied together
+                // with its second label is left as it is.
                 if (cboRetardoEtiqueta2.SelectedValue == null)
                 {
                     cboRetardoEtiqueta2.SelectedValue = 0;
@@ -575,17 +597,22 @@
                     cboTicketPorEtiquetadora.SelectedValue = 0;
                 }
 
-                // The counter-and-warning combo box defaults to 0. The numeric threshold control
-                // nudUmbralAviso is not a combo box, so it gets no default here and keeps whatever
-                // value it already holds.
+                // The counter-and-warning combo box defaults to 0. Its threshold and its drawer
+                // output only make sense together with it, so both are reset in the same block.
+                // When the counter kept its copied value, the threshold is not touched.
                 if (cboContadorYAviso.SelectedValue == null)
                 {
                     cboContadorYAviso.SelectedValue = 0;
-                }
-
-                var vU = nudUmbralAviso.Value;
-
-                // The warning-output combo box for the cash drawer defaults to 0.
+
+                    // nudUmbralAviso is a numeric control and rejects values outside its range.
+                    // Its own minimum is always accepted, whatever limits the screen sets.
+                    nudUmbralAviso.Value = nudUmbralAviso.Minimum;
+
+                    cboSalidaCajonAvisos.SelectedValue = 0;
+                }
+
+                // The warning-output combo box for the cash drawer also defaults to 0 when the
+                // counter kept its copied value but no output was selected.
                 if (cboSalidaCajonAvisos.SelectedValue == null)
                 {
                     cboSalidaCajonAvisos.SelectedValue = 0;
